The list report and the production report each carry their own full copy of the sequence that reads, filters, merges and projects the records, with the same error handling around it. The only real difference is that production reports also get a total row and formatted decimals. Any change to the order of the steps, or to what happens when one fails, has to be made twice, and the two kinds of report can drift apart unnoticed. Keep that sequence in one place. Both reports must return the same rows as today, and subclasses must keep working unchanged.

GetData and GetProdReportData are the two entry points for report rows, and they are near twins. GetData starts with an empty allList, calls GetSourceList, passes the list through GetRefinedRecords, GetTotalRecords and GetDisplayRecords, and on an exception calls ReportError and returns an empty list. GetProdReportData goes through the same filter, merge and projection calls inside its own try and catch, and then runs CalculateProdReportSummary and FormatProdReportLines on the result. Those last two calls are the whole difference.

The cost of the copy lies in the details. The null fallback after GetTotalRecords and GetDisplayRecords is written out in both methods, and so is the handling of a failing step. If someone inserts a step or moves a filter in one method and forgets the other, a list report and a production report over the same records quietly disagree. Nothing in the code ties the two sequences together except comments: the class comment, which describes them as a single pipeline, and the one on GetProdReportData, which says "as GetData".

The tempting shortcut is to let GetProdReportData call GetData and then add its two steps. I rule that out because both methods are virtual and get overridden separately: PluGenerator replaces GetData and DeptGroupProd replaces GetProdReportData. With the shortcut, a subclass with its own GetData would suddenly change its production rows too. The error path would also go wrong: GetData swallows an exception after showing it, so the caller would carry on into the summary and formatting steps with an empty list instead of skipping them.

So the shared sequence goes into a private, non-virtual method, RunPipeline, with a bProdReport argument, and each public method becomes a single call to it. I could share only the reading, filtering, merging and projecting and leave a try and catch in each entry point, but then the error handling stays duplicated, and that is half of what I want to keep in step. One flag that guards the two production steps is easier to read than two wrappers around a helper. Being private, the method adds nothing to what subclasses or forms can call, and its comment records why neither entry point may run through the other.

Take a list report whose source gives three records, all of which pass the filters, and whose GetTotalRecords merges two of them. Today GetData returns two display rows. With RunPipeline(false) the same calls run in the same order, the production block is skipped, and the result is again two rows. For a production report over the same data, RunPipeline(true) goes on to CalculateProdReportSummary, which adds the total row for a third, and then to FormatProdReportLines. That is what GetProdReportData does now.

The failure cases matter just as much. If an override of GetTotalRecords returns null, the fallback gives GetDisplayRecords an empty list under both the present and the new code. If GetDisplayRecords throws, control goes straight to the catch, so neither the summary nor the formatting runs for a production report, and the caller receives an empty list after the message. Because the two production steps stay inside the same try, an exception in either of them is still reported and still discards the partly built rows.

The protected steps keep their names, signatures and virtual dispatch, so an override of any one of them is picked up from RunPipeline just as it is from the two methods today. allList is still the field the steps work on and still the object that is returned, which probably matters to subclasses that look at it afterwards. The class comment gets a sentence saying where the order and the error handling now live, since that is where someone writing a new report would start.

A test should use a small subclass that records the calls to each step. It should pin down that GetData never reaches the summary or formatting steps, and that GetProdReportData reaches them once each, in that order, after the projection. It should also check that overriding GetData alone leaves GetProdReportData untouched. The throwing case is awkward to automate because ReportError brings up a message box, so I would check that one by hand.

@@ -17,7 +17,8 @@
 	/// allList, the filters set on the generator are applied, GetTotalRecords merges records,
 	/// GetDisplayRecords projects them to the columns of m_aFields, and for production reports
 	/// CalculateProdReportSummary adds the total row and FormatProdReportLines formats the
-	/// decimal columns. A subclass overrides only the steps its report needs.
+	/// decimal columns. A subclass overrides only the steps its report needs; the order of the
+	/// steps and the handling of an error are kept in RunPipeline for both kinds of report.
 	/// </summary>
 	public class BaseGenerator : ProdReportGenerator
 	{
@@ -165,6 +166,27 @@
 		/// </summary>
 		public virtual ArrayList GetData()
 		{
+			return RunPipeline(false);
+		}
+
+		/// <summary>
+		/// Rows of a production report: as GetData, then the total row is added and the decimal
+		/// columns are formatted. An error gives an empty list.
+		/// </summary>
+		public virtual ArrayList GetProdReportData()
+		{
+			return RunPipeline(true);
+		}
+
+		/// <summary>
+		/// Runs the pipeline steps in order, leaves the rows in allList and returns it. The total
+		/// row and the formatting are steps of the production reports only. An error in any step
+		/// is reported and gives an empty list.
+		/// GetData and GetProdReportData are overridden separately, so both call this method and
+		/// neither calls the other.
+		/// </summary>
+		private ArrayList RunPipeline(bool bProdReport)
+		{
 			try
 			{
 				allList = new ArrayList();
@@ -172,30 +194,11 @@
 				allList = GetRefinedRecords(allList);
 				allList = GetTotalRecords(allList) ?? new ArrayList();
 				allList = GetDisplayRecords(allList) ?? new ArrayList();
-			}
-			catch (Exception ex)
-			{
-				ReportError(ex);
-				allList = new ArrayList();
-			}
-			return allList;
-		}
-
-		/// <summary>
-		/// Rows of a production report: as GetData, then the total row is added and the decimal
-		/// columns are formatted. An error gives an empty list.
-		/// </summary>
-		public virtual ArrayList GetProdReportData()
-		{
-			try
-			{
-				allList = new ArrayList();
-				GetSourceList();
-				allList = GetRefinedRecords(allList);
-				allList = GetTotalRecords(allList) ?? new ArrayList();
-				allList = GetDisplayRecords(allList) ?? new ArrayList();
-				CalculateProdReportSummary(allList);
-				FormatProdReportLines(allList);
+				if (bProdReport)
+				{
+					CalculateProdReportSummary(allList);
+					FormatProdReportLines(allList);
+				}
 			}
 			catch (Exception ex)
 			{
